Once a tick table has been asked for its smallest tick size or its list of rows, a row added later never shows up in either answer. Both should reflect every row the table holds, so prices are not ticked against outdated data. A list handed out earlier should stay as it was.

The table keeps two derived values beside its rows: minTickSize, which GetMinTickSize fills only when it has no value, and rowList, which GetRows builds only when it is null. AddRow puts the new entry into rows and touches neither. Whichever was asked for before the row arrived is therefore frozen, and the table disagrees with itself. Price uses both GetMinTickSize and GetRows for its tick arithmetic, so a stale answer there can probably lead to a wrong price step.

Take a table with one row at 100 and tick size 0.25. GetMinTickSize returns 0.25 and GetRows returns one row. After AddRow(5000, 5000m, 0.05m), the same calls still give 0.25 and one row; they should give 0.05 and two rows. An empty table is worse: asking it for the minimum stores decimal.MaxValue, and that sticks however many rows follow. With the fix, the next call after a row is added works the minimum out again.

I clear both values in AddRow, right after the row goes in. Adjusting them in place is the alternative, but inserting into the existing list would alter a list some caller may be iterating, and it would have to find the right position in price order. Clearing leaves that work to the code that already builds them, and keeps the values cached between additions. Because the clearing follows the insertion inside the same try, a row that fails to go in leaves both values valid and untouched, and so does a skipped duplicate.

One visible consequence is that GetRows returns a new list after a row is added, while a list obtained earlier keeps its old contents. The comments that promise frozen values or a single instance have to say so. This does not make adding rows safe while another thread reads the table; rows should still be added before it is shared. A test should read both values, add a row with a smaller tick, and read them again, and should also cover the empty table asked first and filled afterwards.

@@ -42,6 +42,11 @@
 			try
 			{
 				this.rows.Add(price, new TickTableRow(dprice, tickSize));
+				// The cached minimum and row list no longer match the rows, so drop them and let the
+				// next call that needs them work them out again. A skipped duplicate never gets here
+				// and leaves both as they are.
+				this.minTickSize = null;
+				this.rowList = null;
 			}
 			catch (Exception) { }
 		}
@@ -75,8 +80,8 @@
 		/// <returns>The smallest tick size that can be found in this table</returns>
 		public decimal GetMinTickSize()
 		{
-			// The minimum is computed once and cached. Rows added after the first call do not
-			// change the cached value.
+			// The minimum is cached until another row is added. AddRow clears it, so the next
+			// call computes it again over all the rows.
 			if (!this.minTickSize.HasValue)
 			{
 				// On an empty table the cached result stays decimal.MaxValue.
@@ -98,8 +103,8 @@
 		/// </summary>
 		protected void MakeRowList()
 		{
-			// The list is built in ascending price key order and reused afterwards. Rows added
-			// later do not appear in it.
+			// The list is built in ascending price key order and reused until another row is
+			// added. A new list is made then, and this one is left as it was.
 			this.rowList = new List<TickTableRow>(this.rows.Count);
 			foreach(var p in rows)
             {
@@ -114,8 +119,8 @@
 		/// <returns>A list of the rows.  The list and its content represent a complete tick table.</returns>
 		public List<TickTableRow> GetRows()
 		{
-			// Every caller gets the same list instance, so a change made by one caller is seen by
-			// all.
+			// Until another row is added every caller gets the same list instance, so a change
+			// made by one caller is seen by all. After that a new list is returned.
 			if (this.rowList == null)
 				MakeRowList();
 			return this.rowList;
